The upgrade network tests ask for a snapshot only once, before any toggle. That proves a snapshot replays the records, but not that it carries the current enabled state after a toggle. The legacy-import test has two further gaps. It never checks that a refused import in the first save really leaves the save empty, and its "only once" check ends before any reload. The tests should confirm three things: snapshots taken after a disable and after a re-enable report the state at that moment, a refused import stores nothing, and an applied import survives a save and reload and still blocks a second import.

The first test starts a hosted game and creates two SaveGame contexts, `stale` and `context`. It registers client handlers that append either the snapshot's active context id or an "owner stacks enabled" string to `received`. Then it adds stacks and calls `UpgradeNetwork.RequestSnapshot()` once, followed by a 0.1 s wait. After that it sends a series of toggle requests. The final `Assert.Equal` fixes the arrival order: two change records, the snapshot (`context`, "stale 1 True", "active 1 True"), the refused requests adding nothing, "active 1 False" from the valid disable, and "active 1 True" from the re-enable.

The only snapshot in that sequence is taken while everything is enabled. A server that answered snapshots with a cached or default Enabled flag would still pass, because every record in that snapshot says True anyway. The state the server owns becomes interesting only after the disable, and no snapshot is taken there. The same holds for the re-enable at the end. So the part of the protocol a reconnecting client depends on most, replaying the current state, goes unchecked for changed state.

I'll add a small local `Snapshot()` helper next to `Request`, in the same style: request, then wait 0.1 s. The existing snapshot call switches to it. I'll then take one snapshot right after `Assert.False(UpgradeApi.State.IsEnabled(target, upgrade.Id))` and another after the final player-5 assertion. I prefer a helper over repeating the two-line pair three times. It matches how `Request` and `Import` already pair a network call with its wait, and it keeps the comment about the wait in one place.

Here is what the sequence looks like with the new lines. Up to the valid disable nothing changes: "stale 1 True", "active 1 True", `context`, "stale 1 True", "active 1 True", then "active 1 False". The new mid-test snapshot then appends `context`, "stale 1 True", "active 1 False". The stale record is untouched, because the disable request named `context` and not `stale`, and the active record is now disabled. Next, the refused player-5 request adds nothing and the host's re-enable adds "active 1 True". The final snapshot appends `context`, "stale 1 True", "active 1 True".

The expected list grows from seven entries to thirteen. I'll lay it out one logical group per line, so a reader can match each group to the step that produced it. The list still never holds an "other …" entry. That keeps the existing claim that player 5's records never reach this client: the refused disable toggle on player 5 must not leak into either new snapshot. The snapshot start still comes before its records, as the existing comment already states, so that comment stays true.

One edge case: the snapshot reply is asynchronous, just like the change records. The 0.1 s wait inside the helper is the same margin the test already relies on for every other request. If the reply could ever arrive after the next toggle's record, the fixed order would catch it, which is exactly the point of checking order.

In the legacy test, the first-save block currently checks only `IsOwned(pistol, later.Id)` after each import. That answers the question for one upgrade on one item. It does not show that the refused import stored nothing at all, for example a disabled or zero-stack record under some other subject. Right after the reload-and-import in that first save, I'll assert that `UpgradeApi.State.SaveGameSnapshot()` is empty. This uses the same snapshot call the test already uses to pin the single record in the listed save, so the two halves of the test now measure the same thing. The opening comment, that in this first save an import changes nothing even after a save and reload, stays accurate.

The end of the legacy test checks that a second import into the listed save is refused, but only in the same session as the first one. The test name promises "only once". If the once-only mark lived in memory instead of in the save, a reload would reopen the door. So after the refused second import I'll save, load `save + "-listed"` again, and pin the single record with the same tuple comparison: (`pistolOnly.Id`, "1", 1, false). Then I'll import `later` for item 1 once more and assert two things: `IsOwned(pistol, later.Id)` is still false, and the snapshot still holds exactly one record. I reuse the `record` variable, since the type is the same and a second name would add nothing.

Before this, the listed save's last observable state after the second import is "one record, later not owned". With the new lines, the same state must hold after a full save/load round trip, plus a further import attempt. The SaveGame lifetime of the context is what should make the record persist. The earlier part of the test already loads saves after creating that context, so the context probably stays valid across a load. I still need to confirm that when the test runs.

The header comment describes what the file covers. It should now say that snapshots are requested again after toggles, so they must carry the current enabled state, and that the legacy import is rechecked after reloading the save that accepted it. The new comments at each added step follow the file's habit of saying what the next lines expect and why. I'm not changing any request arguments, context setup, or existing assertions. Every earlier check keeps its value, and the new ones only extend the sequences.

Nothing in the production code changes. The edits use calls the file already makes, `UpgradeNetwork.RequestSnapshot`, `GameHost.Save`, `GameHost.Load`, `UpgradeApi.State.SaveGameSnapshot` and xUnit's `Assert.Single`, plus xUnit's `Assert.Empty`. No new import is needed.

@@ -3,7 +3,9 @@
  * broadcasts. It covers records sent on change, snapshot replies, and toggle and legacy-import
  * requests checked by the server. Each request helper broadcasts and then waits 0.1 s so the
  * server handles it before the next assertion. The received list keeps arrival order, so the final
- * assertion fixes the exact sequence of snapshot starts and record updates.
+ * assertion fixes the exact sequence of snapshot starts and record updates. Snapshots are requested
+ * again after toggles, so they must carry the current enabled state rather than the state at the
+ * first snapshot. The legacy import is checked again after the save that accepted it is reloaded.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -40,6 +42,13 @@
             client.Broadcast(new SetUpgradeEnabledBroadcast(objectId, contextId, (byte)scope, subject, upgrade.Id, enabled));
             GameHost.Wait(0.1f);
         }
+        // Each snapshot adds the active context id followed by every record the host owns, stale
+        // first, so a snapshot taken after a toggle shows the toggled state.
+        void Snapshot()
+        {
+            UpgradeNetwork.RequestSnapshot();
+            GameHost.Wait(0.1f);
+        }
 
         // The stale context also gets a record, and both contexts' records reach the client on
         // change and again in the snapshot.
@@ -49,8 +58,7 @@
         GameHost.Wait(0.1f);
         // The snapshot start carries the active context id, which is why context appears between
         // the two pairs of records.
-        UpgradeNetwork.RequestSnapshot();
-        GameHost.Wait(0.1f);
+        Snapshot();
         // A wrong object id, a non-active context, and ItemModel scope with an unknown subject are
         // each refused. Enabled stays true and no record arrives.
         Request(player.ObjectId + 100, context, UpgradeScope.Player, "self", false);
@@ -60,14 +68,27 @@
         // The one valid request disables the upgrade and sends the owner "active 1 False".
         Request(player.ObjectId, context, UpgradeScope.Player, "self", false);
         Assert.False(UpgradeApi.State.IsEnabled(target, upgrade.Id));
+        // A snapshot now reports the active record as disabled. The stale record was not named by
+        // the request and stays enabled.
+        Snapshot();
         // Toggling player 5's upgrade through this player is refused, so it stays enabled below.
         // The request after it re-enables the host's own upgrade.
         UpgradeNetwork.RequestSetEnabled(context, player, UpgradeTarget.ForPlayer(5), upgrade.Id, false);
         UpgradeNetwork.RequestSetEnabled(context, player, target, upgrade.Id, true);
         GameHost.Wait(0.1f);
         Assert.True(UpgradeApi.State.IsEnabled(UpgradeTarget.ForPlayer(5), upgrade.Id));
-        Assert.Equal(["stale 1 True", "active 1 True", context, "stale 1 True", "active 1 True", "active 1 False", "active 1 True"],
-            received);
+        // A last snapshot reports the re-enabled record. Player 5's record stays out of every
+        // snapshot, so no "other" entry appears.
+        Snapshot();
+        Assert.Equal(
+        [
+            "stale 1 True", "active 1 True",
+            context, "stale 1 True", "active 1 True",
+            "active 1 False",
+            context, "stale 1 True", "active 1 False",
+            "active 1 True",
+            context, "stale 1 True", "active 1 True",
+        ], received);
     }
 
     [Fact]
@@ -94,6 +115,8 @@
         Assert.True(GameHost.Load(save));
         Import([new(1, later.Id, true)]);
         Assert.False(UpgradeApi.State.IsOwned(pistol, later.Id));
+        // The refused import stores no record of any kind in this save.
+        Assert.Empty(UpgradeApi.State.SaveGameSnapshot());
 
         // A save created through GameHost.New, saved and loaded, does accept the import.
         GameHost.New(save + "-listed");
@@ -107,5 +130,15 @@
         // A second import into the same save is refused.
         Import([new(1, later.Id, true)]);
         Assert.False(UpgradeApi.State.IsOwned(pistol, later.Id));
+
+        // After a save and reload the imported record is still there unchanged, and a further
+        // import is still refused, so the once-only rule is kept in the save itself.
+        GameHost.Save();
+        Assert.True(GameHost.Load(save + "-listed"));
+        record = Assert.Single(UpgradeApi.State.SaveGameSnapshot());
+        Assert.Equal((pistolOnly.Id, "1", 1, false), (record.UpgradeId, record.SubjectId, record.Stacks, record.Enabled));
+        Import([new(1, later.Id, true)]);
+        Assert.False(UpgradeApi.State.IsOwned(pistol, later.Id));
+        Assert.Single(UpgradeApi.State.SaveGameSnapshot());
     }
 }
